The snackbar test takes one message from the shell's queue and never checks whether anything else is in it, and nothing covers a second snackbar request. A leftover or doubled message, or a duration kept from an earlier request, would go unnoticed. The tests should pin down that each request yields a queue of its own, holding only its own message, action and duration.

The snackbar test compares the queue's duration with five seconds, dequeues one item and then checks that item's content and action. It stops there. One successful dequeue says the queue holds at least one message, not that it holds exactly one. If the shell enqueued the same message twice, the first item would still be "Failed" with "RETRY", and every check would pass. The same lines also deal with a single request per shell, so they say nothing about what happens when another request arrives while a message is still waiting.

The second request is the more interesting case, because duration belongs to the queue and not to the message. A shell that reused its queue would show the later message for the earlier request's time, and would still have the earlier message in front of it. I want two things pinned: one request puts one message in the queue, and a later request gives the shell a different queue carrying only that request's settings.

For the first, a second dequeue that must fail is enough, directly after the one that succeeds, so it applies to every case of the existing theory. For the second I prefer a separate fact. Extra inline data would not express it, since the point is the order of two events on one shell, and folding both events into the theory would blur what each row means. The new fact publishes "Saved" with "UNDO" for 5 seconds, remembers the resulting queue, then publishes "Failed" with "RETRY" for 8 seconds and polls until the shell exposes a different queue. The remaining checks read that one captured queue.

With a shell that replaces the queue, the captured one has a duration of 8 seconds, gives "Failed" first and then nothing, and invoking the item's handler sets only the retry flag. With a shell that kept a single queue, the poll for a different instance would not succeed and the test would fail there. With a shell that made a new queue but copied the waiting message into it, the poll would succeed, yet either the content check would meet "Saved" or the second dequeue would find something. In the present lines neither fault has a check that could catch it.

The first message has to stay undequeued, otherwise a carried-over message could not appear, so the fact leaves it alone and a comment says why. I make no claim about what the old queue contains once it is replaced; the shell may probably clear it or drop it, and either is fine. The handler is invoked through the same null-tolerant call as in the theory, and a missing handler still fails because the retry flag would remain false. I rely on the dequeue returning false for an empty queue, which is what its Try form promises. Only the tests change, and every existing check stays.

@@ -56,11 +56,41 @@
             // The last constructor argument, 5, becomes the duration in seconds.
             Assert.Equal(TimeSpan.FromSeconds(5), shell.BoundMessageQueue.MessageDuration);
             Assert.True(shell.BoundMessageQueue.TryDequeue(out SnackbarMessageQueueItem item));
+            // One event puts exactly one message into the queue.
+            Assert.False(shell.BoundMessageQueue.TryDequeue(out SnackbarMessageQueueItem _));
             Assert.Equal(new object[] { shown, action }, new[] { item.Content, item.ActionContent });
             item.ActionHandler?.Invoke();
             // pressed may only be true when a button was given, so without one the action must be
             // absent or do nothing.
             Assert.Equal(button != null, pressed);
+        }
+
+        /// <summary>
+        /// A later snackbar event brings its own queue; nothing of the earlier event is carried over.
+        /// </summary>
+        [Fact]
+        public void SecondSnackbarEvent_ReplacesMessageQueue()
+        {
+            var shell = new TestShell(_eventAggregator, _dialogs);
+            var undone = false;
+            var retried = false;
+
+            _eventAggregator.PublishOnUIThreadAsync(new SnackbarEvent("Saved", "UNDO", () => undone = true, 5));
+            Assert.True(Wait.Until(() => shell.BoundMessageQueue != null));
+            var firstQueue = shell.BoundMessageQueue;
+
+            // The first message is left waiting, so that it would show up if it were carried over.
+            _eventAggregator.PublishOnUIThreadAsync(new SnackbarEvent("Failed", "RETRY", () => retried = true, 8));
+            Assert.True(Wait.Until(() => shell.BoundMessageQueue != firstQueue));
+            var secondQueue = shell.BoundMessageQueue;
+
+            Assert.Equal(TimeSpan.FromSeconds(8), secondQueue.MessageDuration);
+            Assert.True(secondQueue.TryDequeue(out SnackbarMessageQueueItem item));
+            Assert.False(secondQueue.TryDequeue(out SnackbarMessageQueueItem _));
+            Assert.Equal(new object[] { "Failed", "RETRY" }, new[] { item.Content, item.ActionContent });
+            item.ActionHandler?.Invoke();
+            Assert.True(retried);
+            Assert.False(undone);
         }
 
         [Fact]
